Routine maintenance keeps starting operations after it should stop. Once the operation list for a window is built, every entry is attempted in turn. This happens even when the caller has requested cancellation, and even when an earlier step, such as a full reindex, has run past the end of the two-hour window. Backups, binary updates and vacuum can then start well outside the maintenance window or during shutdown.

No new operation should start once cancellation is requested or the window has closed. The operations that were not started should be logged by name, and existing run, retry and skip decisions must stay the same.

DoMaintenance checks the window only once, at the top, through InMaintenanceWindow(out var windowStart, out var windowEnd). After that it builds operationsToPerform, and the foreach walks the whole list without looking at the clock or the cancellation token again. The token goes to DoOperation, but DoOperation passes it on only to RebuildIndexes and RebuildIndexesPartial. Every other operation ignores it, and the loop never checks it between entries.

This matters because of the order the list is built in. On a primary the reindex comes first apart from audit partition maintenance on day 1 for the main database, then LogicalBackup, then the RabbitMQ and PostgreSQL updates on allowed days, and VacuumAnalyze last. A full ReIndex on days 1 to 7 of the month can easily take longer than the window. Take a window from 01:00 to 03:00 where ReIndex finishes at 03:20. Today the loop then starts LogicalBackup at 03:20, then UpdateRabbitMQ and UpdatePostgreSQL if the weekday allows, then VacuumAnalyze. Binary updates that restart services are exactly what the window exists to contain. Cancellation has the same problem. If Run is cancelled during a reindex, the reindex probably stops or throws. The loop still goes on to the backup and the updates with a token that is already cancelled.

I want a check at the top of each iteration. If cancellation has been requested, or the current UTC time is at or past the end of the window, the loop starts nothing further. It logs which operations were left and returns. The operation that is already running is not interrupted by this check. Only the reindexes can be stopped mid-way, and only through the token they already get. In the example above, under the new loop the check at 03:20 finds the window closed. It logs LogicalBackup, the updates if they were queued, and VacuumAnalyze as not started, and it returns.

To compare against windowEnd I convert it with ToUniversalTime and compare with DateTime.UtcNow. This follows how the history filter already treats windowStart, which it turns into StartBeginUTC with ToUniversalTime. windowEnd is probably a DateTime of the same kind as windowStart, since the method adds it to the context with ToString in the same way. That still has to be checked. If it is already UTC, ToUniversalTime leaves it unchanged, so the comparison is safe either way. I compute the UTC end once before the loop. I read the clock fresh on every iteration, because the point is to notice time used up by earlier operations.

I use greater-or-equal against the end. An operation should not start at the exact closing instant. InMaintenanceWindow probably treats that instant as outside the window as well, but that still has to be checked.

The loop body today has two nearly identical try/catch blocks. One is for the first attempt with ErrorSeverity.Critical and one is for the retry with ErrorSeverity.Minor. Adding the stop check to that shape would make it harder to read. So I pull the run-and-log part into a private RunOperation that takes the severity. I also pull the decision into a private static GetAttempt that returns a small private enum with Skip, First and Retry. The conditions move across unchanged. An empty history gives First. Exactly one entry whose Succeeded is not true and whose StartUtc plus 15 minutes is before DateTime.UtcNow gives Retry. Anything else gives Skip. In the old code the two if statements could never both fire in the same pass. The first needs Length 0, the second needs Length 1, and history is not looked up again in between. So a switch over the decision is equivalent. A first attempt still cannot turn into a retry in the same pass, and a failed retry is still logged as Minor.

I considered passing the token into every DoOperation branch so that each PgDatabase call could stop itself. That would need changes to methods that live outside this class, and it would not help the updates or the backup, which have no cancellation support today. I also considered moving LogicalBackup ahead of the reindex so that a long reindex could not crowd it out. That changes the order the existing comments describe, and the task does not ask for it. A per-iteration check inside the loop handles both the window and cancellation with no reordering.

The trade-off is that a reindex overrunning the window now means that day's backup and vacuum do not happen in that window. That is the intended behaviour. It is also the reason the skipped names have to appear in the log, so an operator can see what was dropped. The next window builds its own list, and its history filter starts at the new windowStart, so the skipped operations are decided afresh there. If cancellation happens while the window is still open, a later call within the same window probably reaches the loop again. It then sees no history for the operations that never started and attempts them as first runs.

For the log I use Logging.Default.Verbose with the remaining names joined by commas. The file uses that call with a single string, and the "Beginning regular database maintenance" line is also Verbose. The two cases get different messages so cancellation and window closure can be told apart. The remaining names come from operationsToPerform.GetRange(index, Count - index), which always includes the operation that was about to start. The check runs before GetHistory, so an operation that history would have skipped anyway is still listed. This is harmless and keeps the check cheap. It also means no history lookup happens after cancellation.

The stop check has to use an index rather than foreach, because the log needs the position of the first entry that did not start. I switch to a for loop over operationsToPerform. The list is not modified inside the loop, so this changes only how the entries are reached.

Several comments become wrong or incomplete, and I fix each one. The file header says that for each name the history decides whether DoOperation is called. I add that no further operation starts after cancellation or once the window has closed. The DoOperation summary says DoMaintenance catches and logs the NotSupportedException. That now happens in RunOperation, which DoMaintenance calls, so I say so. The MaintenanceWindow comment gains a note that operations are not started after the window closes. The comment at the top of DoMaintenance mentions windowEnd's new role. The existing comments on history and retries move next to GetAttempt and RunOperation, where the logic they describe now lives.

Some things deliberately stay as they are. The operation list, its order, the history filter, the 15-minute rule, the error messages and both severities are unchanged. A run that finishes inside the window and is not cancelled behaves exactly as before. SetupWalArchiving and the list building still run before the loop even when the token is already cancelled. The first iteration then stops at once and logs the whole list as not started. If the list were empty nothing would be logged, but on every path at least one operation is queued.

A test should pin down several cases. A history with no entries runs the operation once and logs a failure as Critical. A single failed entry older than 15 minutes runs it once and logs a failure as Minor. A single recent failed entry, a successful entry, or two entries cause no call. An already cancelled token runs no operation and names the whole list in the log. The most useful case is one where the clock passes the window end during the first operation. It should show that only that first operation ran and that the rest are reported as not started.

@@ -3,7 +3,8 @@
  * PgDatabase.GetDatabases returns, and holds that database's daily cleanup tasks. Run calls
  * DoMaintenance. It exits unless inside the maintenance window, sets up WAL archiving, and builds
  * an ordered list of operation names from the server's role and the day. For each name it checks
- * the recorded history to decide whether to call DoOperation. Cleanup tasks are plain delegates
+ * the recorded history to decide whether to call DoOperation, and it starts no further operation
+ * once cancellation is requested or the window has closed. Cleanup tasks are plain delegates
  * kept in a list that callers can extend and read back as an array.
  */
 using System;
@@ -66,7 +67,8 @@
         _cleanupTasks.AddRange(
             [EventCleanup, StatisticCleanup, ExpiredLimitedUseTokensCleanup]);
     }
-    // The window stays open for two hours from MaintenanceTimeOfDay.
+    // The window stays open for two hours from MaintenanceTimeOfDay, and DoMaintenance starts no
+    // operation after it has closed.
     public override TimeSpan MaintenanceWindow => TimeSpan.FromHours(2);
 
     /// <summary>
@@ -104,8 +106,8 @@
     /// <summary>
     /// Maps an operation name to one PgDatabase or RabbitMQ call by string equality, and only the
     /// two reindex operations receive the cancellation token. A name that matches no branch throws
-    /// NotSupportedException with the name under Data["Operation"], which DoMaintenance catches and
-    /// logs.
+    /// NotSupportedException with the name under Data["Operation"], which RunOperation catches and
+    /// logs when DoMaintenance calls it.
     /// </summary>
     protected void DoOperation(string operation,CancellationToken cancellationToken)
     {
@@ -157,6 +159,36 @@
         throw ex;
     }
 
+    private enum OperationAttempt
+    {
+        Skip,
+        First,
+        Retry
+    }
+
+    /// <summary>
+    /// Decides from the history recorded since the window start whether an operation runs. No
+    /// entry means a first attempt. Exactly one failed or unfinished entry that started over 15
+    /// minutes ago means a retry. A success, a recent entry, or two or more entries mean a skip.
+    /// </summary>
+    private static OperationAttempt GetAttempt(MaintenanceOperation[] history)
+    {
+        // It has never ran, attempt to run now
+        if (history.Length == 0)
+        {
+            return OperationAttempt.First;
+        }
+
+        // It hasn't finished in awhile (15 minutes) we need to retry. Make sure it is the last one ran.
+        // A null Succeeded counts as not succeeded.
+        if (history.Length == 1 && !history[0].Succeeded.GetValueOrDefault(false) && history[0].StartUtc + TimeSpan.FromMinutes(15) < DateTime.UtcNow)
+        {
+            return OperationAttempt.Retry;
+        }
+
+        return OperationAttempt.Skip;
+    }
+
 
     public override void Run(CancellationToken cancellationToken)
     {
@@ -166,7 +198,8 @@
     private void DoMaintenance(CancellationToken cancellationToken)
     {
         // Outside the window reported by InMaintenanceWindow nothing happens. windowStart also
-        // fixes the weekday used by every day-of-week check below.
+        // fixes the weekday used by every day-of-week check below, and windowEnd bounds when the
+        // loop may still start an operation.
         if (!InMaintenanceWindow(out var windowStart, out var windowEnd)) return;
         Logging.Default.Verbose("Beginning regular database maintenance");
 
@@ -236,50 +269,68 @@
         }
 
 
-        foreach (var operation in operationsToPerform)
-        {
+        // Operations are started in list order only while the run is not cancelled and the window
+        // is still open. An operation already running is left to finish. Once either condition
+        // fails, the remaining operations are logged and left for a later run, which decides from
+        // history again.
+        var windowEndUtc = windowEnd.ToUniversalTime();
+        for (int index = 0; index < operationsToPerform.Count; index++)
+        {
+            var operation = operationsToPerform[index];
+
+            if (cancellationToken.IsCancellationRequested || DateTime.UtcNow >= windowEndUtc)
+            {
+                LogOperationsNotStarted(operationsToPerform, index, cancellationToken.IsCancellationRequested);
+                return;
+            }
+
             // History is looked up per operation, filtered by the window start in UTC, so repeated
-            // calls during the window decide from the recorded history alone. No entry means a
-            // first attempt. Exactly one failed or unfinished entry that started over 15 minutes
-            // ago means a retry. A success, a recent entry, or two or more entries mean a skip.
+            // calls during the window decide from the recorded history alone.
             var history = GetHistory(new OperationFilter()
             {
                 Operation = operation,
                 StartBeginUTC = windowStart.ToUniversalTime()
             });
 
-            // It has never ran, attempt to run now
-            if (history.Length == 0)
-            {
-                try
-                {
-                    DoOperation(operation, cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    // Each failure is caught so later operations in the list still run, and the
-                    // operation name is attached for the log.
-                    ex.Data["Operation"] = operation;
-                    Logging.Default.Error("An error occurred performing routine maintenance on the database.", ErrorSeverity.Critical, ex, GetContext());
-                }
+            // history holds this single lookup, so an operation just run for the first time is not
+            // retried in the same pass. A retry failure is logged as Minor instead of Critical.
+            switch (GetAttempt(history))
+            {
+                case OperationAttempt.First:
+                    RunOperation(operation, ErrorSeverity.Critical, cancellationToken);
+                    break;
+                case OperationAttempt.Retry:
+                    RunOperation(operation, ErrorSeverity.Minor, cancellationToken);
+                    break;
             }
-
-            // It hasn't finished in awhile (15 minutes) we need to retry. Make sure it is the last one ran.
-            if (history.Length == 1 && !history[0].Succeeded.GetValueOrDefault(false) && history[0].StartUtc + TimeSpan.FromMinutes(15) < DateTime.UtcNow)
-            {
-                // history still holds the earlier lookup, so an operation just run above is not
-                // retried in the same pass. A null Succeeded counts as not succeeded, and a retry
-                // failure is logged as Minor instead of Critical.
-                try
-                {
-                    DoOperation(operation, cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    ex.Data["Operation"] = operation;
-                    Logging.Default.Error("An error occurred performing routine maintenance on the database.", ErrorSeverity.Minor, ex, GetContext());
-                }
-            }
+        }
+    }
+
+    private void RunOperation(string operation, ErrorSeverity severity, CancellationToken cancellationToken)
+    {
+        try
+        {
+            DoOperation(operation, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // Each failure is caught so later operations in the list still run, and the
+            // operation name is attached for the log.
+            ex.Data["Operation"] = operation;
+            Logging.Default.Error("An error occurred performing routine maintenance on the database.", severity, ex, GetContext());
+        }
+    }
+
+    private void LogOperationsNotStarted(List<string> operations, int firstNotStarted, bool cancelled)
+    {
+        var remaining = string.Join(", ", operations.GetRange(firstNotStarted, operations.Count - firstNotStarted));
+        if (cancelled)
+        {
+            Logging.Default.Verbose("Routine database maintenance was cancelled before these operations started: " + remaining);
+        }
+        else
+        {
+            Logging.Default.Verbose("The maintenance window closed before these operations started: " + remaining);
         }
     }
     public override Logging.Context GetContext()
